Every reader here keeps unknown field numbers as extension data, so they survive a read-then-write round trip. A known field number that arrives with a wire type its member cannot hold is treated differently: the whole read fails. Examples are a varint in the string field of a reply message, or a length-delimited value where an id is expected. This happens easily because request and response types number the same members differently. Such a field should be kept as extension data, exactly like an unknown field, and the rest of the message should still be read.

Each Read method loops on ReadFieldHeader and switches on the field number. The default branch creates the object if needed and calls reader.AppendExtensionData, which copies the raw field into the object's extension data. Each numbered case trusts the field number alone. For an integer member it calls reader.Hint(WireType.SignedVariant) and then ReadInt32 or ReadInt64. For the string member of the two ReplyMsg types it calls ReadString. Nothing checks the wire type that came with the header before one of these typed reads runs.

The typed reads in protobuf-net are strict about the wire type. ReadString accepts only a length-delimited field. ReadInt32 and ReadInt64 accept the varint and fixed-width encodings but not a length-delimited field or a group. Hint cannot help here, because it only turns a plain varint into a zigzag one. When the number matches a case but the wire type does not, the read throws and the whole message is lost. An unknown number with the same payload would have been kept quietly. The file's opening comment promises that fields this code does not understand pass through, and a field that cannot be read into its member is exactly such a field.

This is not a remote case in this file. ReplyMsgRequest puts context at field 3, while ReplyMsgResponse puts sonId at 3 and context at 4. FurInteractiveRequest has a 32-bit id at field 1, where the response has a 64-bit userId. A payload built against a neighbouring type, or by a peer whose schema has moved a member, can land a varint on a string slot or the reverse.

Take ReplyMsgRequest with the bytes 18 05. The tag 0x18 is (3 << 3) | 0, which is field 3 with varint wire type, and the value is 5. Today the switch enters case 3, creates and notes the instance, and calls ReadString, which throws on a varint. After the fix, that field goes to the default branch. The instance keeps context at its default, and 18 05 is stored as extension data. A later Write emits field 1 as 08 00 and field 2 as 10 00, skips field 3 because context is null, and appends the stored 18 05. The result is 08 00 10 00 18 05, so the odd field survives.

The mirror case is DelLeavingMsgRequest with 0A 02 68 69, which is field 1 with length-delimited wire type and two bytes of payload. Today case 1 hints, which has no effect on a length-delimited field, and ReadInt64 throws. After the fix, id stays 0, and the four bytes go to extension data. Writing the object back gives 08 00 0A 02 68 69.

I want the decision made once per header, before any case runs, so that every case body stays as it is. The cleanest point is the switch expression itself. A small helper takes the field number, the reader and the number of the type's string field, and returns either the number unchanged or -1. No case is labelled -1, so a mismatched field falls into the default branch. That branch already does the create-if-null and NoteObject step and already calls AppendExtensionData. AppendExtensionData rebuilds the header from the reader's own field number and wire type, not from the value being switched on. So the stored bytes still carry the original field number, and the round trip reproduces them.

One alternative is a wire-type test inside each of the twenty-odd cases, with a jump to the extension path. That would repeat the extension call in every case and would need the same test copied into every case. Another is to skip the mismatched field. That would drop data and break the round-trip promise. A third is to keep throwing, just with a clearer message. That still loses the whole message for one bad field, which is the behaviour I am trying to remove.

The helper needs to know only one per-type fact: which field number, if any, is length-delimited. Every other known field in this file is an integer. So the third argument is 3 for ReplyMsgRequest, 4 for ReplyMsgResponse and 0 everywhere else. The loop only runs for numbers above zero, so 0 can never match a real field. For that string field, only WireType.String passes. For any other number, Variant, SignedVariant, Fixed32 and Fixed64 pass, because ReadInt32 and ReadInt64 already handle all four. Everything else gets -1.

The helper runs before Hint. For an ordinary message it therefore sees Variant, not SignedVariant, and Variant is accepted, so normal traffic takes the same path as today. For unknown numbers the answer does not matter, since they reach the default branch either way. A group on an integer slot now goes to AppendExtensionData as well. I expect that call to copy groups the same way it copies them for unknown numbers, but that still has to be checked in a test.

There are limits, and I will not claim more than the change does. A value that is encoded correctly but too large for a 32-bit member still fails inside ReadInt32. An example is a 64-bit userId read through the request's 32-bit id. That is a range problem, not a wire-type problem, and this change leaves it alone. Writes are untouched, so for well-formed input the bytes and the field order stay as they are.

Merging into an existing object follows the same rule as a missing field. If obj already has context "x" and the input carries field 3 as a varint, context stays "x" and the varint is appended to obj's extension data. That matches the documented rule that absent fields keep the values obj already had.

Fourteen places need to change, in three parts. The helper goes at the top of the class. Each of the thirteen Read methods needs its switch line changed, and each switch line is located through the default branch beneath it, whose first line names the type. Two comments also need mending. The file header should say that mismatched known fields are kept too. The comment above the first default branch says only field numbers with no case are stored as extension data, and that is no longer the whole story. The other per-method summaries say "every other field" or "all other numbers", and those stay true.

Tests should pin down both byte examples above: the message reads without throwing, the member keeps its default, and the write-back bytes match. They should also confirm that a normal ReplyMsgResponse still reads all five fields. A merge test should show context "x" surviving a varint field 4 on ReplyMsgResponse. A FurInteractiveRequest carrying a length-delimited field 2 should read id from field 1 and keep field 2 as extension data.

For callers, the visible difference is narrow. A message that used to make Read throw now comes back as an object whose mismatched fields are in extension data. Messages that read successfully today produce the same objects and the same bytes as before.

@@ -7,6 +7,7 @@
  * extension data kept on the object. Read loops over field headers and creates the target object
  * when it is first needed, so an empty message still yields a fresh instance. Unknown fields are
  * kept as extension data instead of being dropped, so they survive a read-then-write round trip.
+ * A known field number whose wire type cannot be read into its member is kept the same way.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,29 @@
 
 public sealed partial class TalneZaSerializer : ProtoBuf.Meta.TypeModel {
 
+    /// <summary>
+    /// Decides which branch of a Read switch handles the field the reader is positioned on. num
+    /// comes back unchanged when the wire type can be read into the member it maps to, and -1
+    /// otherwise. No case matches -1, so the field falls to the default branch and is kept as
+    /// extension data. stringField is the number of the type's one length-delimited field, or 0
+    /// when it has none; every other known field is an integer, and ReadInt32 and ReadInt64 accept
+    /// varint and fixed-width encodings alike. For field numbers with no case the result does not
+    /// matter, because they reach the default branch either way.
+    /// </summary>
+    private static int KnownFieldOrExtension(int num, ProtoReader reader, int stringField) {
+        WireType wireType = reader.WireType;
+        if(num == stringField) return wireType == WireType.String ? num : -1;
+        switch(wireType) {
+            case WireType.Variant:
+            case WireType.SignedVariant:
+            case WireType.Fixed32:
+            case WireType.Fixed64:
+                return num;
+            default:
+                return -1;
+        }
+    }
+
 
     /// <summary>
     /// obj must be non-null, because GetType is called on it before anything else. The check
@@ -44,8 +68,9 @@
     private static TopLeavingMsgResponse Read(TopLeavingMsgResponse obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
-             // A field number with no case here is stored on obj as extension data instead of
+            switch(KnownFieldOrExtension(num, reader, 0)) {
+             // A field number with no case here, or a known number whose wire type does not fit its
+             // member, is stored on obj as extension data instead of
              // being skipped. AppendExtensionData needs a live object, so every branch repeats the
              // create-if-null step, and the instance comes into being only when the first field
              // arrives.
@@ -91,7 +116,7 @@
     private static DelLeavingMsgRequest Read(DelLeavingMsgRequest obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { DelLeavingMsgRequest instance = new DelLeavingMsgRequest();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -123,7 +148,7 @@
     private static DelLeavingMsgResponse Read(DelLeavingMsgResponse obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { DelLeavingMsgResponse instance = new DelLeavingMsgResponse();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -156,7 +181,7 @@
     private static DelReplyRequest Read(DelReplyRequest obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { DelReplyRequest instance = new DelReplyRequest();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -193,7 +218,7 @@
     private static DelReplyResponse Read(DelReplyResponse obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { DelReplyResponse instance = new DelReplyResponse();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -238,7 +263,7 @@
     private static ReplyMsgRequest Read(ReplyMsgRequest obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 3)) {
              default:
                 if(obj == null) { ReplyMsgRequest instance = new ReplyMsgRequest();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -294,7 +319,7 @@
     private static ReplyMsgResponse Read(ReplyMsgResponse obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 4)) {
              default:
                 if(obj == null) { ReplyMsgResponse instance = new ReplyMsgResponse();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -345,7 +370,7 @@
     private static DelReplyRecordRequest Read(DelReplyRecordRequest obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { DelReplyRecordRequest instance = new DelReplyRecordRequest();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -374,7 +399,7 @@
     private static DelReplyRecordResponse Read(DelReplyRecordResponse obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { DelReplyRecordResponse instance = new DelReplyRecordResponse();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -404,7 +429,7 @@
     private static EnjoyMsgRequest Read(EnjoyMsgRequest obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { EnjoyMsgRequest instance = new EnjoyMsgRequest();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -433,7 +458,7 @@
     private static EnjoyMsgResponse Read(EnjoyMsgResponse obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { EnjoyMsgResponse instance = new EnjoyMsgResponse();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -465,7 +490,7 @@
     private static FurInteractiveRequest Read(FurInteractiveRequest obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { FurInteractiveRequest instance = new FurInteractiveRequest();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
@@ -506,7 +531,7 @@
     private static FurInteractiveResponse Read(FurInteractiveResponse obj, ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            switch(num) {
+            switch(KnownFieldOrExtension(num, reader, 0)) {
              default:
                 if(obj == null) { FurInteractiveResponse instance = new FurInteractiveResponse();ProtoReader.NoteObject(instance, reader);obj = instance;}
             reader.AppendExtensionData(obj);break;
